The editor's effect preview for a launcher button cannot show the click effect or the idle animation of a button that also has a hover effect. The preview always shows hover if one is configured, then click, then idle. So a user who configures all three effects only ever sees the hover one and has to remove it temporarily to check the others. Callers should be able to ask for a specific state (hover, click or idle). The current automatic choice stays the default, so existing calls behave exactly as they do now.

ApplyElementEffects is the editor-side preview entry point. It accepts any FrameworkElement, ignores everything that is not a Border, and resets the border with its glow cleared. It makes sure the transform group exists and then picks one state to show. The choice is a fixed cascade. If HoverEffect differs from the BP() name (compared ignoring case), it plays the hover effect, applies the bV() state visual and returns. Otherwise, if ClickEffect differs from BP(), it plays the click effect with the Cj() state visual. Only when both match does it fall back to ApplyIdleEffect. The comment above the hover branch already admits the gap: the click effect is not previewed even if one is set.

That cascade is fine as a default, but it is the only behaviour available. A preview exists so someone can look at each configured effect. With the current signature, the caller has no way to ask for anything except the first non-BP() effect. The cause is simply that the choice of state is derived entirely from data and never from the caller.

I want a small public enum nested in BorderEffects with four members: Auto, Hover, Click and Idle. ApplyElementEffects gets an optional third parameter of that type, defaulting to Auto. An enum fits better than two bools, because forcing hover and forcing click together would be a meaningless combination. It is also better than a state-name string like the ones passed to ButtonElementFactory.ApplyStateVisual, because those names come from StringTable, and I do not want callers building them. Because the parameter is optional, a two-argument call still compiles and selects Auto. Any existing preview code, which probably calls with two arguments, is unaffected. AttachHoverHandlers, the one path I know the canvas uses, does not go through ApplyElementEffects at all, so the mouse handlers stay as they are.

Inside the method, the two string comparisons become part of two booleans. The hover branch runs when the request is Hover, or when it is Auto and HoverEffect differs from BP(). The click branch runs when the request is Click, or when it is Auto and ClickEffect differs from BP(). Anything else, meaning Idle or Auto with neither effect set, reaches ApplyIdleEffect. The bodies of both branches stay as they are, so a forced hover still applies the bV() state visual and a forced click still applies Cj().

Take a button whose HoverEffect is the bX() name and whose ClickEffect is the Cb() name. Today any call gives a DropShadowEffect at opacity 0.65 and blur 16 plus the hover state visual, and the click pop can never be seen. With the new parameter, Auto gives exactly that same glow. Click first resets the border, which nulls the Effect because ResetBorder is called with true. It then runs PulseScale from 1.0 to 1.12 over 0.24 s, reversing once, with the Cj() visual. So switching from a hover preview to a click preview leaves no stale glow behind. Idle skips both branches and starts the configured idle animation on the content.

A forced state is honoured even when the matching effect equals BP(). Forcing Hover on a button without a hover effect still applies the hover state visual, and ApplyHoverEffect does whatever its switch does with that name. That is what a user asking to "see the hover state" expects, since the state visual is part of that look. An out-of-range enum value cast from an integer is neither Auto, Hover nor Click, so it falls through to idle rather than throwing. That seems the safest outcome for a preview.

The comments have to follow the code. The hover comment currently states unconditionally that hover wins. That is now true only for Auto, so I reword it, along with the click and idle comments and the Chinese input line in the method header, to mention the requested state.

A test should check three things. First, a two-argument call still reproduces the old cascade for each combination of BP() and non-BP() effects. Second, Click on a border with both effects set produces a scale animation and no glow. Third, Idle leaves Effect null and scale back at 1.0 regardless of the configured hover and click effects.

@@ -31,6 +31,18 @@
             typeof(bool),
             typeof(BorderEffects),
             new PropertyMetadata(false));
+
+        /// <summary>
+        /// State that ApplyElementEffects previews. Auto keeps the order hover, then click, then
+        /// idle; the other values force that state whatever the configured effects are.
+        /// </summary>
+        public enum EffectPreviewState
+        {
+            Auto,
+            Hover,
+            Click,
+            Idle
+        }
 
         // 作用：给Border挂上加载、悬停和点击的处理器，同一个Border只挂一次。
         // 输入：按钮容器Border。
@@ -114,9 +126,12 @@
         }
 
         // 作用：先复位按钮，再按配置预览悬停、点击或待机效果。
-        // 输入：按钮容器和它的配置数据。
-        // 输出：有悬停效果时播放悬停效果，否则有点击效果时播放点击效果，否则播放待机效果。
-        public static void ApplyElementEffects(FrameworkElement element, LauncherEditor.LauncherElementData data)
+        // 输入：按钮容器、它的配置数据和要预览的状态（缺省为Auto）。
+        // 输出：Auto时有悬停效果播放悬停效果，否则有点击效果时播放点击效果，否则播放待机效果；其他状态直接播放对应效果。
+        public static void ApplyElementEffects(
+            FrameworkElement element,
+            LauncherEditor.LauncherElementData data,
+            EffectPreviewState preview = EffectPreviewState.Auto)
         {
             // Only Border containers carry the transform group and content these effects use; any
             // other element is ignored.
@@ -126,31 +141,38 @@
             ResetBorder(border, true);
             EnsureBorderTransform(border);
 
-            // The comparison ignores case, and hover wins: when HoverEffect differs from the BP()
-            // name the click effect is not previewed even if one is set.
-            if (!string.Equals(
-                data.HoverEffect,
-                Localization.StringTable.BP(),
-                StringComparison.OrdinalIgnoreCase))
+            // In Auto the comparison ignores case, and hover wins: when HoverEffect differs from
+            // the BP() name the click effect is not previewed even if one is set. Hover forces
+            // this branch whatever HoverEffect holds.
+            bool showHover = preview == EffectPreviewState.Hover ||
+                (preview == EffectPreviewState.Auto &&
+                 !string.Equals(
+                     data.HoverEffect,
+                     Localization.StringTable.BP(),
+                     StringComparison.OrdinalIgnoreCase));
+            if (showHover)
             {
                 ApplyHoverEffect(border, data);
                 LauncherEditor.ButtonElementFactory.ApplyStateVisual(border, data, Localization.StringTable.bV());
                 return;
             }
 
-            // Reached only when the hover effect matches BP(); the click effect is then previewed
-            // in the same way.
-            if (!string.Equals(
-                data.ClickEffect,
-                Localization.StringTable.BP(),
-                StringComparison.OrdinalIgnoreCase))
+            // In Auto this is reached only when the hover effect matches BP(); the click effect is
+            // then previewed in the same way. Click forces this branch whatever ClickEffect holds.
+            bool showClick = preview == EffectPreviewState.Click ||
+                (preview == EffectPreviewState.Auto &&
+                 !string.Equals(
+                     data.ClickEffect,
+                     Localization.StringTable.BP(),
+                     StringComparison.OrdinalIgnoreCase));
+            if (showClick)
             {
                 ApplyClickEffect(border, data);
                 LauncherEditor.ButtonElementFactory.ApplyStateVisual(border, data, Localization.StringTable.Cj());
                 return;
             }
 
-            // With neither a hover nor a click effect set, the preview falls back to the idle
+            // Idle, or Auto with neither a hover nor a click effect set, falls back to the idle
             // animation.
             ApplyIdleEffect(border, data);
         }
